Cancelling the ignore-button learning is unreliable. The cancel blocks its calling thread until the current poll's tick has passed, and it never gets through at all if the learning has already ended in failure or on a timeout reported by the device. A failed cancel request leaves the polling stuck, and a cancelled learning can finish as timed out. A cancel should wait, without blocking, only for a request already with the device. Once it has gone through, polling should stop and the learning should end as cancelled. A failed cancel must leave the learning running.

The two sides coordinate through a pair of SafeFlag fields and SpinWait.SpinUntil. A pass of the poll loop spins until ignoreButtonIsCancelled is clear, sets ignoreButtonStatusRequested, sends the Get request, lowers the counter, awaits the tick and only then resets the flag. OnCancelExecute spins until that flag is clear, raises its own, sends Cancell and lowers it again. Each flag is meant to keep the other side's request away from the device.

The worst fault is in the early returns. When the reply's status is Timeout or Idle, the loop returns while ignoreButtonStatusRequested is still set, because the only Reset sits after the awaited tick. An exception from the Get request has the same effect. From then on OnCancelExecute spins on a condition that nothing will ever make true, and it has no time limit.

The mirror image is in the cancel. If the Cancell request throws, ignoreButtonIsCancelled.Reset() is never reached, so the next pass of the loop spins forever. Both failures come from the same habit: a flag is raised before something that can leave the method, and nothing guarantees that it is lowered again.

Even when all goes well, the wait is longer than it needs to be and is spent in the wrong way. The spin in OnCancelExecute comes before its first await, so it holds the calling thread, which for a popup's cancel command is probably the UI thread. It also waits for the tick as well as the reply, although the device is no longer busy once the reply is in. There is a gap too: the loop can see the cancel flag clear, the cancel can see the poll flag clear, and both can then raise their flags and send together.

What both sides want is mutual exclusion around one request, which is a SemaphoreSlim with a single slot. I take it with WaitAsync, so a waiting cancel gives its thread back, and release it in a finally, so every return and every exception frees it. The slot is held for the request and the reading of its status, and never across the tick. Patching the flags with a finally of their own would cure the endless spins, but it would keep the blocking and the gap between check and set, so I prefer to replace the pair.

The semaphore alone does not stop the polling. After a Cancell has been sent, the loop could take the slot and send another Get, which is what happens today whenever the start token is not cancelled as well. So I keep one boolean, learningIsCancelled, set while the slot is held and after the Cancell request has completed. The loop reads it inside the slot before sending, and again after the tick. The second read is outside the slot, so the field is volatile. Setting it only after success matters: if the request throws, the field stays false, the slot is released, the exception reaches the caller as it does now, and the learning carries on.

The reported result changes along with this. At present a cancelled token breaks out of the loop and falls through to the Timeout result, as the comment there says. A user who cancelled did not run out of time, so both the token and the boolean now lead to Cancelled. This is the one change of result that the code consuming the start result can notice, and I still have to check that the base class treats Cancelled from the start side sensibly. I expect that it does, since the cancel side already returns that value.

Take a counter that starts at 5 and a first poll answered with Idle. Under the present lines the start returns Failure with the poll flag left set, and a later OnCancelExecute never sends anything. Under the new lines the finally has released the slot before the method finishes, so the cancel takes it at once, sends Cancell and returns Cancelled. The Failure result itself is the same in both cases.

Now take the same counter with a cancel that arrives during the second pass, after the reply but before the tick, while the start token stays uncancelled. The counter already stands at 3. Today the cancel spins for the rest of the tick, and the loop may then go on with a third Get. With the slot, Cancell goes out immediately. If it completes before the tick, the check after the tick returns Cancelled, the counter stays at 3 and no third Get is sent. If it is still under way then, the third pass waits for the slot, finds the boolean set and returns Cancelled there.

One narrow case remains on the last pass. If the final tick arrives while Cancell is still in flight, the loop has no further pass to notice it and the learning ends by running out. I accept that, because the time really has run out by then and OnCancelExecute still reports Cancelled. The boolean is never cleared, so a cancelled instance stays cancelled. The workbench view builds the view model with new from a mediator and a result, so I treat an instance as one learning session.

In OnCancelExecute I call WaitAsync without the method's token. The present spin ignores that token too, and if the caller passes one that is already cancelled, a token-aware wait would throw before the request was even attempted. The token still goes to the Cancell request as before. The semaphore needs no disposal here, since its wait handle is never used. I use ConfigureAwait(false) on its plain Task, because FreeContext is only used on the mediator's result-bearing calls in these lines.

Tests should use a mediator whose replies can be held back. They should pin that a cancel after Failure completes, that Cancell is not sent while a Get is pending but is sent before the tick once the reply arrives, that no Get follows a successful Cancell, that the start then yields Cancelled, and that polling continues after a Cancell that throws.

@@ -1,9 +1,9 @@
 /*
  * Polls the device once per timer tick while it learns a button to ignore. It counts down from the
  * timeout carried by the Init response and exposes the remaining count as TimerStatus. Start and
- * cancel coordinate through two flags: a poll marks itself in flight, and a cancel waits for that
- * mark to clear. The cancel then marks itself, so the next poll waits until the Cancell request
- * has been sent.
+ * cancel share one gate that is held only while a request is with the device, so a status poll and
+ * the Cancell request never overlap. Once the Cancell request has gone through, no further poll is
+ * sent and the learning ends as cancelled.
  */
 using DORNEVAN.Bussiness;
 using DORNEVAN.Bussiness.Api.DeviceInteraction;
@@ -26,15 +26,15 @@
         private readonly LightweightObservableTwoWayProperty<int> timerStatus;
 
         /// <summary>
-        /// Set from just before a status poll until after the following tick; OnCancelExecute waits
-        /// for it to clear.
+        /// Held for the length of a single device request, by the poll loop and OnCancelExecute
+        /// alike; never held while waiting for a tick.
         /// </summary>
-        private readonly SafeFlag ignoreButtonStatusRequested = new SafeFlag(false);
+        private readonly SemaphoreSlim requestGate = new SemaphoreSlim(1, 1);
         /// <summary>
-        /// Set while the Cancell request is being sent; the poll loop waits on it before each
-        /// request.
+        /// Set once the Cancell request has gone through, while requestGate is still held; the poll
+        /// loop also reads it outside the gate, hence volatile.
         /// </summary>
-        private readonly SafeFlag ignoreButtonIsCancelled = new SafeFlag(false);
+        private volatile bool learningIsCancelled;
 
         public IgnoreButtonLearningPopupCancelableViewModel(MediatorService mediator, IgnoreButtonResponse dto)
         {
@@ -63,32 +63,42 @@
             // none and the Timeout result.
             foreach (var task in timerTask.Take(timerStatus.Value))
             {
-                SpinWait.SpinUntil(() => !(bool)ignoreButtonIsCancelled);
-                ignoreButtonStatusRequested.Set();
+                await requestGate.WaitAsync().ConfigureAwait(false);
+                try
+                {
+                    // A cancel may have gone through while this pass was waiting for the gate.
+                    if (learningIsCancelled)
+                    {
+                        return IgnoreButtonLearningResult.Cancelled;
+                    }
 
-                // Sent with CancellationToken.None, so a poll that has started is not abandoned
-                // partway.
-                var dtoResponse = await mediator.IgnoreButtonRequest(IgnoreButtonMode.Get, CancellationToken.None).FreeContext();
+                    // Sent with CancellationToken.None, so a poll that has started is not abandoned
+                    // partway.
+                    var dtoResponse = await mediator.IgnoreButtonRequest(IgnoreButtonMode.Get, CancellationToken.None).FreeContext();
 
-                if (dtoResponse.Status == IgnoreModeStatus.Timeout || timerStatus.Value == 0)
+                    if (dtoResponse.Status == IgnoreModeStatus.Timeout || timerStatus.Value == 0)
+                    {
+                        return IgnoreButtonLearningResult.Timeout;
+                    }
+
+                    if (dtoResponse.Status == IgnoreModeStatus.Idle)
+                    {
+                        return IgnoreButtonLearningResult.Failure;
+                    }
+                }
+                finally
                 {
-                    return IgnoreButtonLearningResult.Timeout;
-                }
-
-                if (dtoResponse.Status == IgnoreModeStatus.Idle)
-                {
-                    return IgnoreButtonLearningResult.Failure;
+                    requestGate.Release();
                 }
 
                 timerStatus.Value -= 1;
                 await task;
-                ignoreButtonStatusRequested.Reset();
 
-                // Cancellation is checked only between passes, and breaking out falls through to
-                // the Timeout result.
-                if (cancellationToken.IsCancellationRequested)
+                // A cancel ends the learning between passes, whether it shows as the token or as a
+                // Cancell request that has gone through.
+                if (cancellationToken.IsCancellationRequested || learningIsCancelled)
                 {
-                    break;
+                    return IgnoreButtonLearningResult.Cancelled;
                 }
             }
 
@@ -97,12 +107,18 @@
 
         protected override async Task<IgnoreButtonLearningResult> OnCancelExecute(CancellationToken cancellationToken)
         {
-            // Waits for any in-flight poll and its tick to finish before sending Cancell; the
-            // request's reply is discarded.
-            SpinWait.SpinUntil(() => !(bool)ignoreButtonStatusRequested);
-            ignoreButtonIsCancelled.Set();
-            _ = await mediator.IgnoreButtonRequest(IgnoreButtonMode.Cancell, cancellationToken).FreeContext();
-            ignoreButtonIsCancelled.Reset();
+            // Waits only for a poll that is already with the device, not for its tick; the reply to
+            // Cancell is discarded. If the request fails, the learning carries on.
+            await requestGate.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                _ = await mediator.IgnoreButtonRequest(IgnoreButtonMode.Cancell, cancellationToken).FreeContext();
+                learningIsCancelled = true;
+            }
+            finally
+            {
+                requestGate.Release();
+            }
 
             return IgnoreButtonLearningResult.Cancelled;
         }
